ProduceOrderRequest and ProduceShoppingBasketRequest each declare the same TicketHandlingSettings and ProductionTime properties, with the same documentation, and each constructor stores them in the same way. The rule that the production time is kept without converting its kind is noted in only one of the two. What the production requests have in common should be stated once, so that the two cannot drift apart. Nothing may change for callers: constructor signatures, property names and types, stored values and the RequestType string of each request must all stay as they are today.

ProduceOrderRequest and ProduceShoppingBasketRequest both derive directly from OposAutomationRequest, and both carry a TicketHandlingSettings and a ProductionTime. The two properties are written out twice with identical summaries, and both constructors copy the same two arguments into them. The only real difference is that the first request also holds a TicketProductionOrder, while the second says in a comment that it carries no order.

The cause is that no type stands for "a request that produces tickets". OposAutomationRequest only receives the request type string, so anything the two production requests share has to be repeated in each. The repetition has already become uneven: the remark that the production time is stored with no conversion of its DateTime kind stands in ProduceOrderRequest, while the basket constructor makes the same assignment without it. A reader of the basket request could wonder whether the omission means something, and it does not.

I put an abstract class, ProductionRequestBase, between OposAutomationRequest and the two requests. It owns the two properties, the two assignments and the remark about the time, and it hands the request type on to its own base. ProduceOrderRequest then keeps only its order, and ProduceShoppingBasketRequest keeps only a constructor with an otherwise empty body and its comment about carrying no order. The class is abstract with a protected constructor because a production request of no particular kind has no meaning to a receiver.

A tempting shortcut is to let ProduceOrderRequest derive from ProduceShoppingBasketRequest, since it is the same thing plus an order. I reject it because an order request would then pass as a basket request in any type test, which is simply wrong. Moving the two properties up into OposAutomationRequest is no better: CheckAvailabilityRequest, which the client creates with no arguments, would gain settings and a time it has no use for. I also leave CancelOrderRequest where it is, directly under OposAutomationRequest, because it asks for a cancelation and not for a production.

The request type needs care. The pipe server compares RequestType with typeof(ProduceOrderRequest).ToString(), so the string must keep naming the concrete class. I therefore let each concrete constructor go on passing its own typeof expression, and the intermediate class takes the string as a parameter. Deriving the string from the runtime type inside a base constructor would save a little more text, but it would alter how the identifier is determined, and that is not worth risking for a tidy-up.

Take an order request built with some order, a settings object and 1 May 2024 10:30 with kind Utc. At present TicketHandlingSettings returns that same settings object, ProductionTime returns 10:30 Utc, and RequestType is the full name of ProduceOrderRequest. With the intermediate class the arguments travel one constructor further and all three results are the same. A basket request given null settings and a time of kind Local stores null and the Local time today without throwing, and it still does, because the shared constructor only assigns. I split the comment about missing null checks so that each half sits beside the assignment it describes.

Serialisation is the other thing to keep steady. The server reads ProduceOrderRequest with JsonConvert, which can match constructor parameters to properties by name, so I keep the parameter names ticketHandlingSettings and productionTime as well as the property names. Inherited public properties are serialised just like declared ones, so the JSON member names do not change. The order of the members probably stays the same too, and the reader should not depend on it in any case. The client's calls pass the same arguments to the same constructors, so they compile unchanged.

A test should pin down what crosses the pipe. For each of the two requests it should check that RequestType equals the full name of the concrete type, that the settings object and the time come back as given, including the DateTime kind, and that null settings are accepted. A JSON round trip of ProduceOrderRequest with the server's serializer settings would confirm that the inherited properties are filled in. Code that reflects only over members declared directly on these two classes would notice the move; I think that is unlikely here, but it is worth a quick search.

@@ -61,25 +61,40 @@
 	/// <summary>
 	/// Class ProduceOrderRequest.
 	/// </summary>
-	public class ProduceOrderRequest : OposAutomationRequest
+	public class ProduceOrderRequest : ProductionRequestBase
 	{
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ProduceOrderRequest ( TicketProductionOrder ticketProductionOrder, TicketHandlingSettings ticketHandlingSettings, DateTime productionTime )
-			: base( typeof( ProduceOrderRequest ).ToString() )
+			: base( typeof( ProduceOrderRequest ).ToString(), ticketHandlingSettings, productionTime )
 		{
-			// Neither the order nor the settings are checked for null.
+			// The order is not checked for null.
 			this.TicketProductionOrder = ticketProductionOrder;
-			this.TicketHandlingSettings = ticketHandlingSettings;
-			// The production time is stored as given, with no conversion of its DateTime kind.
-			ProductionTime = productionTime;
 		}
 
 		/// <summary>
 		/// The production order.
 		/// </summary>
 		public TicketProductionOrder TicketProductionOrder { get; set; }
+	}
+
+	/// <summary>
+	/// Base class of the requests that produce tickets.
+	/// </summary>
+	public abstract class ProductionRequestBase : OposAutomationRequest
+	{
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		protected ProductionRequestBase ( string requestType, TicketHandlingSettings ticketHandlingSettings, DateTime productionTime )
+			: base( requestType )
+		{
+			// The settings are not checked for null.
+			this.TicketHandlingSettings = ticketHandlingSettings;
+			// The production time is stored as given, with no conversion of its DateTime kind.
+			ProductionTime = productionTime;
+		}
 
 		/// <summary>
 		/// Option to prolongate or limit the command execution time.
@@ -95,28 +110,16 @@
 	/// <summary>
 	/// Class ProduceShoppingBasketRequest.
 	/// </summary>
-	public class ProduceShoppingBasketRequest : OposAutomationRequest
+	public class ProduceShoppingBasketRequest : ProductionRequestBase
 	{
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ProduceShoppingBasketRequest ( TicketHandlingSettings ticketHandlingSettings, DateTime productionTime )
-			: base( typeof( ProduceShoppingBasketRequest ).ToString() )
+			: base( typeof( ProduceShoppingBasketRequest ).ToString(), ticketHandlingSettings, productionTime )
 		{
 			// This request carries no order; only settings and production time are stored.
-			this.TicketHandlingSettings = ticketHandlingSettings;
-			ProductionTime = productionTime;
 		}
-
-		/// <summary>
-		/// Option to prolongate or limit the command execution time.
-		/// </summary>
-		public TicketHandlingSettings TicketHandlingSettings { get; set; }
-
-		/// <summary>
-		/// The time of production.
-		/// </summary>
-		public DateTime ProductionTime { get; set; }
 	}
 
 	/// <summary>
